The end of the life countdown is misleading and easy to miss. Fractions of a second are dropped, so for its whole last second the timer reads 00:00 although the life has not arrived, and five seconds left looks just like ten minutes left. The countdown should round up to whole seconds, so it never shows 00:00 while time remains. Its last ten seconds should stand out with their own colour and a beat on every second, then return to the normal look. Designers should be able to tune or switch off this highlight in the inspector. The time formats stay as they are.

The timer text is filled from `TimeToString(time)`, where `time` is a double. The method casts to int, which truncates, and then splits the result into hours, minutes and seconds. Truncation is harmless in the middle of a long wait, but it is wrong at the end. Any remaining time above zero and below one second comes out as zero minutes and zero seconds, so the player sees 00:00 for a full second while the full message is still hidden.

With 0.4 seconds left, the present lines give hours 0, minutes 0 and seconds 0, and the under-an-hour format prints "00:00". The else branch says that zero or negative time means nothing is left to count down, so at 0.4 the countdown is still the right thing to show; only its text is wrong. Rounding up gives 1 and the text "00:01", which then gives way directly to the full message once time runs out.

Rounding up has to apply to the whole countdown and not just to the last second. If only values below one were lifted to 1, the display would show 00:01 for two seconds in a row, once for 1.x and once for 0.x. With a ceiling everywhere, each label lasts exactly one second. The price is that every fractional value reads one second higher than today: 125.9 goes from "02:05" to "02:06", while exactly 125 still reads "02:05".

I do the rounding once, before formatting, and let `TimeToString` take an int. The carry then works by itself. At 3599.5 the present arithmetic prints "59:59"; rounded first, the value is 3600 and prints "01:00:00". Rounding only the seconds part inside the method would produce a 60 in that field and need extra carry code. With an int argument the split becomes plain division and remainder, and the comment explaining the cast has to be rewritten because there is no cast left there.

The second gap is that nothing tells the player that a life is about to arrive. The positive branch only makes sure the timer is showing and assigns the text, so the last seconds look like any others. I want a colour change plus a small swell at the start of each second that settles before the next one. The rounded value already says which second is showing, and the unrounded time says how far through it we are, so both effects follow from what the method has in hand.

The beat is `time - (seconds - 1)`, which is 1 when a label first appears and falls towards 0 just before the next. At 9.25 seconds left the rounded value is 10, the text is "00:10" and the beat is 0.25. With a strength of 0.15 the scale is 1.0375 times the normal one. At 0.4 the beat is 0.4 and the scale factor is 1.06. Because the beat comes from the remaining time itself, it cannot drift away from the digits, which a separate tween or a coroutine with its own clock could do.

The boundary follows the label. The highlight applies when the rounded value is at most `_finalSeconds`, so with the default of 10 it begins at exactly 10 seconds left, together with the text "00:10". At 10.3 the label is "00:11" and the look is still normal. Comparing the raw time would give the same answer for a whole-number limit, but comparing the displayed number makes the intent easier to read. A limit of 0 switches the highlight off, because the rounded value is never below 1 while time is positive.

I store the text's own colour and scale when the highlight starts and put them back when it ends. The alternative is to write the normal look on every frame outside the highlight, but that would override anything else that tints or scales the text, such as a menu animation. A flag marks whether the highlight is on, so outside the final seconds the component leaves the look alone. It also ensures the normal look is recorded only once per highlight, before it is altered.

There are two ways out of the highlight. Usually time reaches zero, the full message takes over, and the zero-or-negative branch restores the text that has just been hidden. The other is that the remaining time jumps from a small value back to a long one without a frame at zero, which is probably what happens when one life lands and the next starts counting. The positive branch therefore has to restore the look too, as soon as the rounded value exceeds the limit.

The colour, the length and the beat strength belong in the inspector, beside the existing text references. Field initializers give sensible values to prefabs that have none saved, so the highlight works without touching any scene. The menu scene test setup wires `_timer` by its field name, so that name and its type stay as they are, and none of the new settings needs wiring. Ranges keep the length and the strength from going negative.

One assumption still has to be checked: that the remaining time moves smoothly between frames. The type here is double, which suggests it does. If it only changes once a second, the text and colour are still right, but the beat stays at one size within each second instead of settling. That would be a weaker effect and not a wrong display.

Tests should pin the text at 0.4, 125, 125.9 and 3599.5, expecting "00:01", "02:05", "02:06" and "01:00:00". They should also check that the look is normal at 10.3 and highlighted at 10, that the original colour and scale return both at zero and after a jump from 3 to 600, and that a limit of 0 never highlights. A second pass through the final seconds is worth including, because it would catch a highlighted colour being recorded as the normal one.

@@ -3,6 +3,9 @@
  * localized "full" message, by keeping exactly one of two Text objects active. Construct starts
  * with the timer visible and the full text hidden, subscribes to localization changes and
  * localizes once right away. SetTimer toggles the two objects only when the wrong one is showing.
+ * The countdown shows whole seconds, rounded up, so it never reads 00:00 while time is left. Its
+ * last _finalSeconds seconds are highlighted: the timer text takes _finalColor and swells at the
+ * start of each second. The normal look comes back when the highlight ends.
  */
 namespace Game.UI.LifeTimer
 {
@@ -15,7 +18,18 @@
 
     public class UILifeTimer : MonoBehaviour
     {
+        [Tooltip("Extra size of the timer text at the start of each final second, as a share of its normal size.")]
+        [SerializeField] [Range(0f, 1f)] private float _finalBeat = 0.15f;
+
+        [Tooltip("Colour of the timer text during the final seconds.")]
+        [SerializeField] private Color _finalColor = new Color(1f, 0.45f, 0.3f);
+
+        [Tooltip("How many last seconds of the countdown are highlighted. 0 turns the highlight off.")]
+        [SerializeField] [Range(0, 60)] private int _finalSeconds = 10;
+
         [SerializeField] private Text _full;
+
+        private bool _isFinalLook;
 
         private LifesManager _lifesManager;
 
@@ -23,6 +37,10 @@
         private SignalBus _signalBus;
 
         [SerializeField] private Text _timer;
+
+        // Normal look of the timer text, stored while the final seconds are highlighted.
+        private Color _timerColor;
+        private Vector3 _timerScale;
 
         #region Public methods
 
@@ -64,13 +82,19 @@
                 // Construct sets them up.
                 if (!_timer.gameObject.activeSelf) SwapText();
 
-                _timer.text = TimeToString(time);
+                // Rounded up, so the last partial second reads 00:01 and not 00:00.
+                var seconds = (int)Math.Ceiling(time);
+
+                _timer.text = TimeToString(seconds);
+                UpdateFinalLook(time, seconds);
             }
             else
             {
                 // Zero or negative time means nothing is left to count down, so the full message
                 // is shown.
                 if (!_full.gameObject.activeSelf) SwapText();
+
+                ClearFinalLook();
             }
         }
 
@@ -80,18 +104,50 @@
             _full.gameObject.SetActive(!_full.gameObject.activeSelf);
         }
 
-        private string TimeToString(double time)
+        private string TimeToString(int time)
         {
-            // The cast applies to time before dividing. Example: 3725.9 gives hours 1, (int)125.9
-            // = 125, so minutes 2 and seconds 5, shown as "01:02:05".
-            var hours = (int)time / 3600;
-            var minutes = (int)(time - hours * 3600) / 60;
-            var seconds = (int)(time - hours * 3600) % 60;
+            // Takes whole seconds. Example: 3725 gives hours 1, a rest of 125, so minutes 2 and
+            // seconds 5, shown as "01:02:05".
+            var hours = time / 3600;
+            var minutes = time % 3600 / 60;
+            var seconds = time % 60;
 
             // Under an hour the hours field is dropped, e.g. 125 seconds shows "02:05".
             if (hours == 0) return string.Format("{0:D2}:{1:D2}", minutes, seconds);
 
             return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        private void UpdateFinalLook(double time, int seconds)
+        {
+            // Also reached when a new countdown starts without a frame at zero in between.
+            if (seconds > _finalSeconds)
+            {
+                ClearFinalLook();
+                return;
+            }
+
+            if (!_isFinalLook)
+            {
+                _timerColor = _timer.color;
+                _timerScale = _timer.transform.localScale;
+                _timer.color = _finalColor;
+                _isFinalLook = true;
+            }
+
+            // Falls from 1 to 0 while one second is shown, e.g. 9.25 is shown as 10 and gives 0.25.
+            var beat = (float)(time - (seconds - 1));
+            _timer.transform.localScale = _timerScale * (1f + _finalBeat * beat);
+        }
+
+        private void ClearFinalLook()
+        {
+            // Outside the final seconds the look of the text is left alone.
+            if (!_isFinalLook) return;
+
+            _timer.color = _timerColor;
+            _timer.transform.localScale = _timerScale;
+            _isFinalLook = false;
         }
 
         private void OnDestroy()
